When the conference page disappears and comes back, for example after another page is pushed on top and then popped, its Appearing handler rebuilds everything. The chosen members are wiped, the screen jumps back to the main conference view, and a collapsed menu comes back expanded. The password, though, survives. The user can lose a half-built conference just by leaving the screen briefly, and may then schedule with an old password and no members. While the same page instance stays on the navigation stack, it should keep the members, the password, the chosen view and the menu state. A fresh conference should still start empty.

Right now `OnAppearing` does all the work on every appearance. It sets `Active`, resets `Title` to the conference title and puts a spinner in `Content`. It waits `Settings.InitControlDelay`, then creates a new `MeetingMembers` list, a new grid, six new content views and six new menu buttons. Finally it calls `SetActiveView()` and makes the grid the content. The comment above the member list even says so: each appearance starts with an empty member list and new view instances. `OnDisappearing` only clears `Active`.

That design is fine for the first time the page is shown. It goes wrong whenever the page disappears and reappears while remaining the same instance. Take a page pushed over it and then popped. The page fires Appearing again, and the rebuild throws away everything the user had done. Suppose two colleagues were picked, the time view was open with the title `SetupTimeTitle`, and the menu was collapsed. After coming back, `MeetingMembers` is a new empty list. `ConferenceView` is active again under `AppResource.ConferenceTitle`. `_expandMenu` is true again, with `ToggleImage` showing `MenuHide`.

What makes this worse is that `Password` is a plain auto-property that `OnAppearing` never touches. A password of "4321" set before leaving is still "4321" afterwards, but the members that went with it are gone. The time view and `ConferenceView` pass `MeetingMembers.ToArray()` together with `Password` when they schedule or start a call. So after a round trip the user can start a conference that has a password and no members. Half of the state persisting and half not is the clearest sign the rebuild is accidental rather than intended.

Starting fresh is still right for a genuinely new conference. The main menu pushes `new ConferencePage()` each time, so a new instance already gives a clean slate. The only thing to change is that one instance should not reset itself on its second and later appearances.

I want to build the layout only once per instance. I will add a private flag that records that the build has started. `OnAppearing` keeps setting `Active = this` every time, because `SelectMemberCell`, `SelectAddressBookCell` and the password and time views reach the page through `ConferencePage.Active`, and `OnDisappearing` clears it. After that, it returns straight away if the flag is already set. Otherwise it sets the flag, sets the title, shows the spinner, waits, and hands off to a new private `BuildLayout` method. That method holds the existing construction code unchanged, from creating the member list to assigning `Content = GridLayout`.

Splitting the method costs almost nothing in churn. The construction body keeps its statements and its order. Only the entry point and one comment around it change. `BuildLayout` does not need to be async, since the only await is the delay, and that stays in `OnAppearing`.

I raise the flag before the await, not after the build, and that placement matters. Say the page disappears during the spinner's delay and appears again before the first build finishes. With a flag set after the build, a second `OnAppearing` would start another delay and a second build. It would swap in a new grid with a new member list over the first one. Setting it up front makes the second call return at once, and the first call finishes the single build as it does today. If the page is popped during the delay, the build still completes on a page nobody sees. That is no different from the present behaviour.

On a later appearance nothing needs refreshing. While the page is hidden, `Active` is null. `MeetingMemberCell` and `ConferenceView` reach the page through `GetParent`, which only works for cells inside this page's visual tree. So the member list probably cannot change while the page is away, and `ConferenceView` is still showing the current list. I also leave `Title` alone on return. `SetActiveView` already wrote the active view's title into it, and that is exactly what should be shown again. Resetting it to `AppResource.ConferenceTitle`, as the top of `OnAppearing` does now, would mismatch the still-active view. That is why the title assignment moves below the early return.

The toggle image and `NavigationBar.AdditionContent` are assigned inside the build. They probably persist on the navigation bar across appearances, just as the grid persists as `Content`, so nothing needs redoing there. This is worth checking on a device. The bonus is that the menu's collapsed state and the search bar row now survive too, since `_expandMenu`, the row heights and `ToggleImage.Source` are no longer reset.

I considered two alternatives that the code itself suggests. One keeps the rebuild but stashes `MeetingMembers` in a field and puts it back afterwards. That only fixes the members. The active view, the title and the menu state would still snap back, and every return would pay the delay and rebuild six views for nothing. The other moves the construction into the constructor, where the comment there says it deliberately is not. The spinner-then-build sequence exists so the page is not blank while the heavier layout is built. Building once from the first appearance keeps that benefit and drops the repeat cost.

Several comments become false and need mending. The file header says every appearance rebuilds the views and starts a fresh member list. The constructor comment says controls are built on each appearance. The `_expandMenu` summary says it is set to true in `OnAppearing`. The `MeetingMembers` summary says the list is null until `OnAppearing` passes its delay. The `SetActiveView` summary says it works only after `OnAppearing` has built `MenuLabels`. I will reword each to speak of the first appearance and of state being kept afterwards. I will also give `OnDisappearing` a short summary saying it only clears `Active` and leaves the layout and members for the next appearance, since that is now a deliberate contract.

Public names stay as they are: `Active`, `MeetingMembers`, `Password`, `GridLayout`, `SearchBar`, both `SetActiveView` overloads, and the add and remove methods. So every existing caller compiles and behaves the same during the first appearance. The visible difference for callers is that `MeetingMembers` and the views are the same objects across appearances of one instance, rather than being replaced.

A test should push a conference page, wait past the initial delay, and add a member or two. It should set the password, then push and pop another page, or raise Disappearing and Appearing in whatever way the test harness allows. It should then assert that `Members(page)` returns the same names and numbers and that `Password` is still "4321". A second case should show that the grid is the same instance after the round trip. A third should show that a newly pushed `ConferencePage` starts with an empty list. If the harness can fire Appearing twice within the delay, a check that only one grid ever becomes `Content` would pin the early flag.

@@ -1,9 +1,11 @@
 /*
  * Builds a conference screen where a top menu of six buttons switches between six content views
  * stacked in one grid cell, with only one visible at a time through SetActiveView. All controls
- * are created in the Appearing handler, not the constructor. That handler first shows a spinner,
- * waits Settings.InitControlDelay, then builds the grid and swaps it in as Content, so every
- * appearance rebuilds the views and starts a fresh member list. While shown, the page is reachable
+ * are created on the first Appearing event, not in the constructor. That first appearance shows a
+ * spinner, waits Settings.InitControlDelay, then builds the grid and swaps it in as Content. Later
+ * appearances of the same page, such as returning from a page pushed on top, keep the views, the
+ * member list, the password, the chosen view and the menu state as they were left. A new page
+ * instance still starts with an empty member list. While shown, the page is reachable
  * through the static Active property, and each add or remove of a meeting member makes
  * ConferenceView reload. A toggle image in the navigation bar collapses or restores the menu rows.
  */
@@ -31,10 +33,15 @@
     /// </summary>
     private View _activeView;
     /// <summary>
-    /// True while the menu rows are shown; set to true in OnAppearing and flipped by the toggle
-    /// image.
+    /// True while the menu rows are shown; set to true when the layout is built on the first
+    /// appearance, flipped by the toggle image and kept across later appearances.
     /// </summary>
     private bool _expandMenu;
+    /// <summary>
+    /// Raised by the first appearance before its delay; later appearances see it and keep the
+    /// existing layout, members and chosen view instead of building new ones.
+    /// </summary>
+    private bool _layoutStarted;
     /// <summary>
     /// Maps each content view to its menu button; SetActiveView compares keys by instance to mark
     /// the one active button, and the tap handlers read the title from it.
@@ -53,7 +60,7 @@
     public ConferencePage()
     {
       NavigationBar.ShowIcon = false;
-      // All controls are built on each appearance rather than once here.
+      // All controls are built once, on the first appearance, rather than here.
       Appearing += OnAppearing;
       Disappearing += OnDisappearing;
     }
@@ -69,8 +76,9 @@
     public Grid GridLayout { get; private set; }
 
     /// <summary>
-    /// Null until OnAppearing passes its delay; AddMeetingMember and RemoveMeetingMember need both
-    /// this list and ConferenceView to exist.
+    /// Null until the first appearance passes its delay; later appearances keep the same list, so
+    /// members chosen before another page was pushed on top are still here on return.
+    /// AddMeetingMember and RemoveMeetingMember need both this list and ConferenceView to exist.
     /// </summary>
     public List<MeetingMember> MeetingMembers { get; set; }
 
@@ -104,7 +112,7 @@
     /// Hides the previous view, shows the new one and puts the title in the page header. Every menu
     /// button is then set Active only if its key is this view, so choosing ConferenceSetupTimeView
     /// shows the time button's active image and the other five their grey images. Needs MenuLabels,
-    /// so it works only after OnAppearing has built it.
+    /// so it works only after the first appearance has built it.
     /// </summary>
     public void SetActiveView(View value, string title)
     {
@@ -167,6 +175,14 @@
     private async void OnAppearing(object sender, EventArgs eventArgs)
     {
       Active = this;
+      // The layout is set up only once per page instance, so returning to the page keeps the
+      // members, the chosen view and its title. The flag is raised before the delay, so an
+      // appearance that comes while the spinner is still up does not start a second build.
+      if (_layoutStarted)
+      {
+        return;
+      }
+      _layoutStarted = true;
       Title = AppResource.ConferenceTitle;
       // The spinner is Content while the delay runs, so the page is not blank before the real
       // layout exists.
@@ -174,8 +190,18 @@
       Content = ActivityIndicator;
       // Yields for the configured delay before the heavier layout is built.
       await Task.Delay(Settings.InitControlDelay);
-      
-      // Each appearance starts with an empty member list and new view instances.
+      BuildLayout();
+    }
+
+    /// <summary>
+    /// Creates the member list, the menu buttons, the six content views and the grid holding them,
+    /// then makes the grid the page content. Called once per page instance, from its first
+    /// appearance.
+    /// </summary>
+    private void BuildLayout()
+    {
+      // The page starts with an empty member list and new view instances, which it keeps for the
+      // rest of its life.
       MeetingMembers = new List<MeetingMember>();
       MenuLabels = new Dictionary<View, ConferenceMenuButton>();
       GridLayout = new Grid();
@@ -290,6 +316,10 @@
       Content = GridLayout;
     }
 
+    /// <summary>
+    /// Only clears Active; the layout, the members and the chosen view stay as they are for the
+    /// next appearance of this page.
+    /// </summary>
     private void OnDisappearing(object sender, EventArgs eventArgs)
     {
       Active = null;
